When the connection stops delivering bytes partway through a `dump` or background (`zs`) response, the commands do not fail. They quietly return whatever arrived with its last four bytes cut off, or an empty array if fewer arrived, as though the end marker had been there. A truncated dump can then be written to disk as if it were complete.

Scanning for the end marker also allocates a new array for every byte read, which is wasteful on long dumps.

Truncated binary and background responses should raise an error. Complete responses should come back exactly as they do today, and the scan should cost no more than the bytes it reads.

The byte-level reader, `ReadBytesUntilToken`, pulls one byte at a time from the connection. It stops in one of three ways: the tail of what it has gathered equals the end sequence, the connection's `Read` returns something other than 1, or `maxBytes` runs out. Whichever way it stops, it does the same thing at the end: `response.Take(response.Count - endSquence.Count)`. So it always assumes the marker is sitting at the end of the buffer and trims that many bytes.

When the marker really arrived, that is correct. When the read failed first, the trim removes genuine payload instead. Nothing tells the caller that this happened. `SendBinaryResponseCommand` and `SendBackgroundCommand` both call it with `int.MaxValue`, so in practice a failed read is the only way to leave the loop without the marker.

Two small streams show the difference. If the instrument sends `ABCDEF[END]`, the loop stores ten bytes. It then reads the `]`, sees that the stored tail is `[END`, and breaks, dropping that `]`. `Take(6)` returns `ABCDEF`. If the instrument sends only `ABCDEF` and the next `Read` returns 0, the loop breaks with six bytes and `Take(2)` returns `AB`. That is a shortened, wrong dump with no error, which the example program would write straight to a raw file.

The background command has the same flaw on its trailing text. If "Save this background" never arrives, the summary lines passed to `executeOnComplete` and returned are decoded from a buffer missing its last twenty bytes.

The scan itself also costs more than it needs to. After the buffer reaches marker length, every byte runs `response.Skip(response.Count - endSquence.Count).ToArray()` before `SequenceEqual`. That allocates a fresh array per byte. Depending on the runtime, Skip may also walk the list from the start, which would make a long dump quadratic.

I want the reader to say whether it saw the marker, and the two commands to act on that. I'll add an `out bool tokenFound` to `ReadBytesUntilToken`. When the marker was seen, it trims the marker exactly as now. When it was not, it returns every collected byte untouched. The tail comparison moves into a small static helper, `EndsWithSequence`, which indexes into the list in place and allocates nothing. Each test then costs the marker length, four or twenty comparisons.

Another option the code suggests is to read in larger blocks instead of one byte at a time. I'm rejecting it. The protocol as read here consumes exactly one byte past the marker, and a block read would swallow whatever follows: the rest of the "Save this background" line, or the next prompt. That would upset the following `GetPrompt`. The single-byte `Read` calls and the dropped byte after the marker stay as they are.

One subtle case is the marker being completed by the very last byte stored. The loop then ends on a failed read or on `maxBytes` before the check can run again. Take `ABCDEF[END` with `Read` returning 0 afterwards. The old code still trimmed four bytes and returned `ABCDEF`, which happened to be right. So after the loop I test the tail once more when the flag is still false. That case is treated as found and gives the same `ABCDEF`, and complete responses keep their current results.

The other edges come out as before: a buffer exactly the marker's length gives an empty array, and an empty marker breaks on the first byte. Trimming now uses `GetRange(0, count - marker)` rather than `Take`, and the result is the same.

`SendBinaryResponseCommand` then throws "End of binary response was not found." when the flag is false. `SendBackgroundCommand` throws "End of background response was not found." before decoding, so `executeOnComplete` is not called with a damaged summary.

Callers will notice one difference. A connection that ends early now produces an exception where it used to produce a short array or a short summary. That includes the case where it yields nothing at all, which previously returned an empty array. The messages follow the plain `Exception` style the class already uses for a missing prompt or echo. I declare the flag as `bool endFound;` before the call rather than using `out var`, so the code does not need a newer language version than the `$""` strings already use.

For consistency, the line reader gets the same kind of report. `ReadStringsUntilToken` gains an overload with `out bool tokenFound`, set when a line containing the token ends the loop. The three-argument form stays and delegates to it, so `Send` and the background record loop are untouched. `GetPrompt` currently infers success from `response.Count < _searchForPromptMaxLines`. It now returns the flag directly.

For the prompt read the two tests agree. With four lines allowed, a prompt on the fourth line gives three collected lines and `true` either way, and no prompt gives four lines and `false` either way. The retry after a first `TimeoutException` and the 50 ms sleep stay as they are, and the doc comments on `GetPrompt`, the byte reader and the two commands are rewritten to describe the flag and the new exceptions. The header comment gains a sentence saying both marker-terminated commands throw on a short stream.

A test should pin down several cases for the dump. A complete `[END]`-terminated stream returns the payload without the marker. A stream that ends before `[END` throws instead of returning bytes. A stream ending exactly on `[END` still returns the payload.

The background command needs a test that a summary cut off before "Save this background" throws and leaves `executeOnComplete` uncalled. The existing prompt, `vin`, `nonsense`, `dump` and `zs 20` checks should pass unchanged.

@@ -3,9 +3,10 @@
  * line endings and waits for the command prompt, then writes the command and reads the reply. Send
  * gathers reply lines up to the next prompt. SendBinaryResponseCommand checks the echo, then
  * gathers raw bytes up to an end marker. SendBackgroundCommand passes parsed background records to
- * a callback and then returns the trailing text. Every public method locks on the connection
- * object for the whole exchange, so calls made through them on the same connection run one after
- * another.
+ * a callback and then returns the trailing text. Both of these throw when the connection stops
+ * delivering bytes before their end marker arrives, rather than returning a shortened reply.
+ * Every public method locks on the connection object for the whole exchange, so calls made
+ * through them on the same connection run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Resends the command up to 3 times until the instrument echoes it exactly, and throws if
         /// it never does; then collects raw bytes up to the "[END" marker, which is excluded from
-        /// the result.
+        /// the result. Throws if the connection stops delivering bytes before the marker arrives,
+        /// so a truncated dump is never returned as if it were complete.
         /// </summary>
         public byte[] SendBinaryResponseCommand(IInstrumentConnection connection, string command) {
             byte[] response;
@@ -70,7 +72,10 @@
                 if (!line.Equals(command))
                     throw new Exception("Command echo was not found.");
                 var endBytes = "[END".Select(c => (byte)c).ToList();
-                response = ReadBytesUntilToken(connection, endBytes, int.MaxValue);
+                bool endFound;
+                response = ReadBytesUntilToken(connection, endBytes, int.MaxValue, out endFound);
+                if (!endFound)
+                    throw new Exception("End of binary response was not found.");
             }
             return response;
         }
@@ -94,9 +99,13 @@
                 }
                 // The rest is read up to the "Save this background" text, which is left out, then
                 // decoded as ASCII and split on CRLF. executeOnComplete runs while the lock is
-                // still held.
+                // still held. If the connection stops before that text arrives, an exception is
+                // thrown and executeOnComplete is not called with a shortened summary.
                 var endBytes = "Save this background".Select(c => (byte)c).ToList();
-                var bytes = ReadBytesUntilToken(connection, endBytes, int.MaxValue);
+                bool endFound;
+                var bytes = ReadBytesUntilToken(connection, endBytes, int.MaxValue, out endFound);
+                if (!endFound)
+                    throw new Exception("End of background response was not found.");
                 response = System.Text.Encoding.ASCII.GetString(bytes);
                 executeOnComplete(response.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList());
             }
@@ -107,36 +116,48 @@
         #region Private
         /// <summary>
         /// Returns true when the prompt appears within _searchForPromptMaxLines lines. With 4
-        /// allowed, a prompt on the fourth line leaves 3 collected lines, and 3 &lt; 4 gives true;
-        /// no prompt leaves 4 lines and gives false. A first TimeoutException leads to one more
-        /// wake-up and read, and a second one propagates.
+        /// allowed, a prompt on the fourth line is still found and gives true; no prompt in 4
+        /// lines gives false. A first TimeoutException leads to one more wake-up and read, and a
+        /// second one propagates.
         /// </summary>
         public bool GetPrompt(IInstrumentConnection connection) {
             connection.Write(_lineEnding + _lineEnding);
-            List<string> response;
+            bool promptFound;
             try {
-                response = ReadStringsUntilToken(connection, L200XConfigurationSettings.CommandPrompt, _searchForPromptMaxLines);
+                ReadStringsUntilToken(connection, L200XConfigurationSettings.CommandPrompt, _searchForPromptMaxLines, out promptFound);
             }
             catch (TimeoutException) {
                 connection.Write(_lineEnding + _lineEnding);
-                response = ReadStringsUntilToken(connection, L200XConfigurationSettings.CommandPrompt, _searchForPromptMaxLines);
+                ReadStringsUntilToken(connection, L200XConfigurationSettings.CommandPrompt, _searchForPromptMaxLines, out promptFound);
             }
             Thread.Sleep(50);
-            return response.Count < _searchForPromptMaxLines;
+            return promptFound;
         }
         #region Read Helpers
         /// <summary>
-        /// The token line is consumed but not returned. Callers use the returned count to tell a
-        /// found token from hitting maxLines.
+        /// The token line is consumed but not returned. Use the overload with tokenFound when a
+        /// found token has to be told apart from hitting maxLines.
         /// </summary>
         private List<string> ReadStringsUntilToken(IInstrumentConnection connection, string token, int maxLines) {
+            bool tokenFound;
+            return ReadStringsUntilToken(connection, token, maxLines, out tokenFound);
+        }
+
+        /// <summary>
+        /// The token line is consumed but not returned. tokenFound is true only when a line
+        /// containing the token ended the read, and false when maxLines lines were read without it.
+        /// </summary>
+        private List<string> ReadStringsUntilToken(IInstrumentConnection connection, string token, int maxLines, out bool tokenFound) {
             var response = new List<string>();
+            tokenFound = false;
             {
                 string line;
                 for (var i = 0; i < maxLines; i++) {
                     line = connection.ReadLine();
-                    if (line.Contains(token))
+                    if (line.Contains(token)) {
+                        tokenFound = true;
                         break;
+                    }
                     response.Add(line);
                 }
             }
@@ -144,22 +165,48 @@
         }
 
         /// <summary>
-        /// The marker test runs before the new byte is stored, so the byte read just after a
-        /// complete marker is consumed and dropped. Take then trims the marker's length off the
-        /// end, and if fewer bytes than that were collected, the result is empty.
-        /// </summary>
-        private byte[] ReadBytesUntilToken(IInstrumentConnection connection, List<byte> endSquence, int maxBytes) {
+        /// Reads one byte at a time until the collected bytes end with endSquence, until maxBytes
+        /// bytes have been read, or until the connection returns no byte. The marker test runs
+        /// before the new byte is stored, so the byte read just after a complete marker is
+        /// consumed and dropped. tokenFound tells whether the marker was seen. When it was, the
+        /// marker is trimmed off the end of the result; when it was not, every collected byte is
+        /// returned untouched, so that a truncated reply does not lose real data to the trim.
+        /// </summary>
+        private byte[] ReadBytesUntilToken(IInstrumentConnection connection, List<byte> endSquence, int maxBytes, out bool tokenFound) {
             var response = new List<byte>();
             var responseChars = new byte[1];
+            tokenFound = false;
             for (var i = 0; i < maxBytes; i++) {
                 if (connection.Read(responseChars, 0, 1) != 1)
                     break;
-                if (response.Count >= endSquence.Count &&
-                    response.Skip(response.Count - endSquence.Count).ToArray().SequenceEqual(endSquence))
+                if (EndsWithSequence(response, endSquence)) {
+                    tokenFound = true;
                     break;
+                }
                 response.Add(responseChars[0]);
             }
-            return response.Take(response.Count - endSquence.Count).ToArray();
+            // The last byte stored may have completed the marker when the loop ended on a failed
+            // read or on maxBytes before the test could run again.
+            if (!tokenFound)
+                tokenFound = EndsWithSequence(response, endSquence);
+            if (!tokenFound)
+                return response.ToArray();
+            return response.GetRange(0, response.Count - endSquence.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the last bytes of buffer with sequence in place, so each test costs only the
+        /// sequence length and copies nothing, however long the buffer has grown.
+        /// </summary>
+        private static bool EndsWithSequence(List<byte> buffer, List<byte> sequence) {
+            if (buffer.Count < sequence.Count)
+                return false;
+            var offset = buffer.Count - sequence.Count;
+            for (var j = 0; j < sequence.Count; j++) {
+                if (buffer[offset + j] != sequence[j])
+                    return false;
+            }
+            return true;
         }
         #endregion
         #endregion
